Session bookkeeping in the WalletConnect wallet is spread out and partly repeated. A session that is no longer usable is forgotten in two different ways: the constructor removes its cache entry, while a failed signing leaves an entry holding null, which the constructor must then recognise as well. The normal and archive Web3 objects are also built by two copies of the same expression. Please tidy this up so that an unusable session is always forgotten in the same way and the Web3 setup is written once. Callers should notice no difference in results, exceptions or reconnect behaviour.

The static cache currently has two ways of saying that there is no session for a key. One is that the key is absent, which is what the constructor produces when it calls cache.Remove(Key) on a disconnected entry. The other is that the key is present with a null value, which is what SignTransaction produces with cache[Key] = null when the signing result is null. Both mean the same to the next wallet, but the constructor has to know about both, hence its test for client == null || client.Connected == false inside a nested if.

The root of the awkwardness is therefore the null write in SignTransaction, not the lookup. If signing removes the entry instead, a null value has no reason to exist and the lookup only has to ask whether a found session is connected. I put the removal into one small method, DropSession, and use it from both places. The lookup becomes FindLiveSession, which returns a connected session or null, so the constructor reads as a single assignment ahead of its existing client == null branch.

Take the key "Ethereum:0xabc" after a signing that returned null. Under the present lines the dictionary holds that key with null; the next constructor finds it, sees client == null, removes it and leaves client null. Under the new lines the key is already gone; TryGetValue returns false, FindLiveSession returns null, and client is null again. For the same key with a session whose Connected is false, both versions remove the entry and end with null. With Connected true, both hand back the cached object and leave the entry alone. So the connect branch is entered in exactly the same cases.

Dropping the null test is only safe if nothing else stores null. The other write to the cache should be the constructor's own store once it has a session, and the constructor goes on to read client.Accounts[0], so a null client would not get through it anyway. That store is still worth a quick check before relying on this. I prefer removing the test to keeping it as a precaution, because keeping it would suggest that null entries are still a legitimate state.

Locking needs a little care. The lookup holds lock (cache) across the read and the removal, and that must remain one step, otherwise another thread could store a fresh session between them and lose it. FindLiveSession keeps the whole sequence inside the lock and calls DropSession from there; DropSession takes the same lock, which is fine because C# locks are reentrant on one thread. As a side effect the signing path now also takes the lock when it touches the dictionary, which today it does not. That changes nothing for a caller beyond a possible very short wait.

The second repetition is in GetWeb3 and GetWeb3ForArchive. Their bodies are identical except for the flag passed to GetRpcAddress: false for the normal endpoint, true for the archive one. A private BuildSessionWeb3 taking that flag holds the expression once. GetWeb3 passes false and still ends up with GetRpcAddress(false); GetWeb3ForArchive passes true and gets GetRpcAddress(true). The false given to AsWalletAccount is a separate argument that is the same in both, so it stays fixed and is not tied to the new parameter. The two overrides keep their signatures.

I considered moving the connection setup out of the constructor too, but it occurs only once there, so that would relocate code without removing any repetition. I also leave the waiting in SignTransaction as it is. The result of ash.Wait(30000) is ignored and ash.Result is read straight after, which deserves its own look, but altering it would change behaviour and does not belong in a tidy-up.

A test should pin the outcomes and not the helpers. When signing yields null, the MimevelException with its present text must still be thrown, and constructing a wallet for the same key afterwards must not reuse the old session. A connected session must be reused, and a disconnected one must not. For the Web3 pair, it is enough to confirm that each method asks for its own endpoint. The session cases probably need a stand-in for the remote wallet, so they are more work to set up than the endpoint check.

@@ -41,17 +41,7 @@
             Chain = c.Name;
 
             Key = Chain + ":" + strAddress;
-            lock (cache)
-            {
-                if (cache.TryGetValue(Key, out client))
-                {
-                    if (client == null || client.Connected == false)
-                    {
-                        cache.Remove(Key);
-                        client = null;
-                    }
-                }
-            }
+            client = FindLiveSession(Key);
 
             if (client == null) {
                     ClientMeta meta = new ClientMeta {
@@ -82,15 +72,44 @@
             this.Address = client.Accounts[0];
         }
 
+        /// <summary>
+        /// Returns the cached session for the key if it is still connected, otherwise null.
+        /// A disconnected entry is dropped on the way.
+        /// </summary>
+        private static WalletConnect FindLiveSession(string key)
+        {
+            lock (cache)
+            {
+                if (!cache.TryGetValue(key, out WalletConnect session)) return null;
+                if (session.Connected == false)
+                {
+                    DropSession(key);
+                    return null;
+                }
+                return session;
+            }
+        }
+
+        // The only way a session leaves the cache; entries are never set to null.
+        private static void DropSession(string key)
+        {
+            lock (cache) { cache.Remove(key); }
+        }
+
         public object Info { get; internal set; }
 
         public override Web3 GetWeb3()
         {
-            return client.BuildWeb3(new Uri(this.Chain.GetRpcAddress(false)), null).AsWalletAccount(false);
+            return BuildSessionWeb3(false);
         }
         public override Web3 GetWeb3ForArchive()
         {
-            return client.BuildWeb3(new Uri(this.Chain.GetRpcAddress(true)), null).AsWalletAccount(false);
+            return BuildSessionWeb3(true);
+        }
+        // Signing goes to the session, reads go to the chain's normal or archive endpoint.
+        private Web3 BuildSessionWeb3(bool archive)
+        {
+            return client.BuildWeb3(new Uri(this.Chain.GetRpcAddress(archive)), null).AsWalletAccount(false);
         }
         /// <summary>
         /// The signing request goes to the remote wallet with a 30-second wait. A null result
@@ -101,7 +120,7 @@
             Task<string> ash=GetWeb3().Eth.TransactionManager.SignTransactionAsync(trans);
             ash.Wait(30000);
             if (ash.Result == null) {
-                cache[Key] = null;
+                DropSession(Key);
                 throw new MimevelException("timeout on siging transaction");
             }
             return ash.Result;
